When the municipal service rejects an NFS-e batch, we keep only the first message of the reply. If it lists several problems, the user fixes one, resends, and only then learns of the next, and any correction hint is lost. The rejection text should carry every returned message, with its correction hint when there is one. A lone message without a hint should read as it does today.

In the rejection branch, `sendAutorizacao` recognises a `ListaMensagemRetorno` element, then fills `strMensagemRetorno` from `GetElementsByTagName("Mensagem").Item(0)`. The element is a list by name, yet everything after its first entry is dropped, and `Correcao`, which the ABRASF layout places beside `Codigo` and `Mensagem`, is never read. An invoice with two mistakes therefore takes two rejected sends before the user knows about both.

I want one text that holds the whole list, so I walk all the `Mensagem` elements in reply order and join them with line breaks. For each one I look for `Codigo` and `Correcao` under the same parent. The tempting alternative is to fetch three flat lists by tag name and pair them by index, but a hint is optional: if only the second entry has one, index pairing would attach it to the first. Reading from the parent keeps each hint with its own message. This goes into a small private helper, because the branch itself only needs the finished string.

`Codigo_Status` and `cMsg` hold a single number, so they keep coming from the first `Codigo`. That leaves the later codes with nowhere to go, so when there is more than one message I put each code in front of its text. With a single message the code is already in those fields and I leave the text bare. Suppose the reply has code E10 with "RPS já informado" and code E45 with "CNPJ inválido" and the hint "Informe o CNPJ correto". Today the text is just "RPS já informado". Afterwards the first line is "E10 - RPS já informado" and the second is "E45 - CNPJ inválido (Correção: Informe o CNPJ correto)". The stored code is the same in both cases, probably 10 once `filterNumbers` has stripped the letter. A reply with only E10 and no hint gives "RPS já informado" before and after.

A reply with no `Mensagem` at all yields an empty string today through the null fallback, and joining an empty sequence gives the same. A blank or missing `Codigo` or `Correcao` simply contributes nothing, so no dangling separators or empty parentheses appear. I keep the unprefixed tag names, since the present lookups already depend on them. The method still returns nothing and takes only the movement, so the caller that runs `sendAutorizacao(selObj)` compiles as it is; it just finds a fuller text on the object. That text can now be longer and span several lines, so it still has to be checked whether the place that stores or displays `strMensagemRetorno` limits its length.

A test should pin down four replies: a lone message without a hint, unchanged to the character; a lone message with a hint; two messages where only the second has a hint, checking order, codes and that the hint sits on the right line; and a list with no `Mensagem`, giving an empty text. In the two-message case it should also assert that `Codigo_Status` and `cMsg` still come from the first code.

@@ -332,12 +332,12 @@
                 // NumeroLote, so a reply holding both is treated as rejected.
                 if (XMLRet.GetElementsByTagName("ListaMensagemRetorno").Count.isGreaterThanZero())//Caso Rejeitado
                 {
-                    // Only the first Codigo and Mensagem are kept; the code is reduced with
+                    // Only the first Codigo fits the numeric fields; it is reduced with
                     // filterNumbers before toInt, and the same value goes to both Codigo_Status
-                    // and cMsg.
+                    // and cMsg. The text carries every message of the reply.
                     mov.Dados_NFe.Codigo_Status = mov.Dados_NFe.cMsg = (XMLRet.GetElementsByTagName("Codigo").Item(0)?.InnerText ?? String.Empty).filterNumbers().toInt();
                     mov.Dados_NFe.Descricao_Status = Movimento_NFe.STATUS_NFSE.Rejeitado.toStringDescription();
-                    mov.Dados_NFe.strMensagemRetorno = XMLRet.GetElementsByTagName("Mensagem").Item(0)?.InnerText ?? String.Empty;
+                    mov.Dados_NFe.strMensagemRetorno = getMensagensRejeicao(XMLRet);
                 }
                 else if (XMLRet.GetElementsByTagName("NumeroLote").Count.isGreaterThanZero())//Caso Autorizado
                 {
@@ -361,6 +361,34 @@
         }
 
         /// <summary>
+        /// Joins every Mensagem of a rejected reply, one per line and in reply order, each with
+        /// its own Correcao when the reply brings one.
+        /// </summary>
+        private static string getMensagensRejeicao(XmlDocument XMLRet)
+        {
+            XmlNodeList mensagens = XMLRet.GetElementsByTagName("Mensagem");
+            // A single message needs no code in the text, since cMsg already holds it.
+            bool mostrarCodigo = mensagens.Count > 1;
+
+            return string.Join(Environment.NewLine, mensagens.Cast<XmlNode>().Select(mensagem =>
+            {
+                // Codigo and Correcao are read from the same parent as the message, so an entry
+                // without a Correcao does not take the one of its neighbour.
+                string codigo = mensagem.ParentNode["Codigo"]?.InnerText;
+                string correcao = mensagem.ParentNode["Correcao"]?.InnerText;
+                string texto = mensagem.InnerText;
+
+                if (mostrarCodigo && !string.IsNullOrWhiteSpace(codigo))
+                    texto = codigo + " - " + texto;
+
+                if (!string.IsNullOrWhiteSpace(correcao))
+                    texto += " (Correção: " + correcao + ")";
+
+                return texto;
+            }));
+        }
+
+        /// <summary>
         /// Sends the stored XML_Documento to the national NFS-e REST service. It unpacks the
         /// returned document and marks the movement as authorised with code 100.
         /// </summary>
